When several chat messages fall due at once, for example after the game has been closed for a while or after a slow frame, a due choice or attachment request can appear before the messages scripted ahead of it have been logged. The player then sees the prompt early and can answer it while the conversation is still catching up, so the reply lands in the log ahead of the character's earlier lines. A choice or attachment request should only appear once every message timed at or before it has been logged.

Right now `Update` does three independent checks each frame. A scheduled choice becomes `currentChoice` as soon as `DateTime.Now >= scheduledChoice.time`. A scheduled attachment request becomes `log.currentAttachmentRequest` under the same kind of test. Then at most one message is popped from `queue` and handled by `ProcessMessage`. The prompts never look at the queue, and the queue only drains one message per frame, so nothing ties the two together.

Choice times are probably computed from the tail of the queue. The script command takes `queue.last.time` plus a delay, or `DateTime.Now` plus the delay when the queue is empty. So a choice is meant to come after the messages already queued. When only one message is due per frame, the choice reaches its time long after those messages have trickled out, and the order holds. It breaks when several messages are overdue together. That happens after a save is loaded with old queue times, after a long frame, or whenever a test sets `queue.first.time` into the past. Every overdue prompt is promoted in the first frame, while the backed-up messages need one frame each.

Take a concrete case. Messages are queued at 10:00:00 and 10:00:02, and a choice at 10:00:03. `Update` runs first at 10:05:00. Under the present lines, that frame promotes the choice and logs the 10:00:00 message. The 10:00:02 message waits for the next frame. If the player answers in between, `MakeChoice` writes the answer with `DateTime.Now` into the log ahead of the 10:00:02 line. With a longer backlog the window grows by one frame per message. The same applies to `SendAttachment`, which grades whatever `log.currentAttachmentRequest` holds at that moment. Tests already expect the log to read the character's line first and the answer second, so this ordering matters.

The fix is to make a prompt wait for the queue. A due prompt should be promoted only when the first queued message is timed strictly after the prompt's time, or when the queue is empty. The queue is probably kept in ascending time order, since messages are appended relative to `queue.last`. So looking at `queue.first` is enough to know whether anything at or before the prompt's time is still pending. I use `<=` for "still pending", so a message with exactly the prompt's time comes first. A delay of zero gives exactly that situation, and the message was scripted before the prompt.

I also want to reorder `Update` so the message step runs before the prompt steps. Then, in the frame where the last blocking message is logged, the prompt can appear straight away instead of one frame later. When no message blocks a prompt, the prompt appears in the same frame as it does today. Moving the message step first changes nothing a caller could observe within a frame, because `ProcessMessage` does not touch the scheduled prompts.

Another option is to drain every due message in one frame, which would also close the gap. But the comment on `Update` says one message per frame is deliberate and mirrors another controller, so I keep that pacing. Making `ScheduleChoice` compute its own time is not an option either: the time is set by the script command, and the controller should only honour the order. A small private check shared by both prompt kinds keeps the two promotions identical and avoids repeating the condition.

Tagged messages that set a flag or unlock contact knowledge also count as queued messages. Holding a prompt until such a tag has run is right, because a script that sets a flag before offering a choice expects the flag to be set by the time the player answers. Messages queued after the prompt, with a later time, do not block it because their time is greater than the prompt's. A message that a script appends with an earlier time than a pending prompt would block it until it is logged, which still follows the timeline. Cancellation is unaffected. `ScheduleChoice` and `ScheduleAttachmentRequest` still mark the old prompts cancelled and replace the scheduled one, and a prompt that is still waiting can be replaced exactly as before.

In the same example under the new lines, the frame at 10:05:00 logs the 10:00:00 message. The choice is then held because `queue.first` is the 10:00:02 message and 10:00:02 is not after 10:00:03. The next frame logs that message, the queue is empty, and the choice appears. An attachment request scheduled at 10:00:03 behaves the same way. With an empty queue and a choice due now, the choice is promoted on the first `Update`, as it is today.

Besides the change to `Update` and the new check, the doc comments on `ScheduleChoice`, `ScheduleAttachmentRequest` and `Update` should state the waiting rule, because those comments describe when prompts appear. No public member, signature or stored field changes. The script commands that compare `controller.log.currentAttachmentRequest` with their request keep working. That comparison may now become true a little later while the backlog drains.

A test should queue two or more overdue messages plus a choice timed after them. It should call `Update` once and assert that `currentChoice` is still null with one message logged. After the remaining `Update` calls it should assert the choice is current only once the queue is empty. A second case should give a message the same time as an attachment request and check that the message is logged before `log.currentAttachmentRequest` is set. A third should confirm that a prompt with an empty queue appears on the first `Update`.

@@ -22,6 +22,7 @@
 	}
 	/// <summary>
 	/// A new choice cancels the one waiting or shown before it.
+	/// It is shown once its time has come and every message queued up to that time has been logged.
 	/// </summary>
 	public void ScheduleChoice(ChatChoice choice){
 		if(scheduledChoice != null) scheduledChoice.isCancelled = true;
@@ -31,6 +32,7 @@
 	}
 	/// <summary>
 	/// A new request cancels the one waiting or open before it.
+	/// It opens once its time has come and every message queued up to that time has been logged.
 	/// </summary>
 	public void ScheduleAttachmentRequest(AttachmentRequest request){
 		if(scheduledRequest != null) scheduledRequest.isCancelled = true;
@@ -72,18 +74,27 @@
 	}
 	/// <summary>
 	/// At most one due message is handled per frame, like AlertController.
+	/// A due choice or attachment request waits until every message timed at or before it has been logged,
+	/// so the player never answers ahead of the lines that lead up to the prompt.
 	/// </summary>
 	public void Update(){
-		if(scheduledChoice != null && DateTime.Now >= scheduledChoice.time){
+		if(queue.first != null && DateTime.Now >= queue.first.time){
+			ProcessMessage(queue.PopFirst());
+		}
+		if(scheduledChoice != null && IsPromptReady(scheduledChoice.time)){
 			currentChoice = scheduledChoice;
 			scheduledChoice = null;
 		}
-		if(scheduledRequest != null && DateTime.Now >= scheduledRequest.time){
+		if(scheduledRequest != null && IsPromptReady(scheduledRequest.time)){
 			log.currentAttachmentRequest = scheduledRequest;
 			scheduledRequest = null;
 		}
-		if(queue.first != null && DateTime.Now >= queue.first.time){
-			ProcessMessage(queue.PopFirst());
-		}
+	}
+	/// <summary>
+	/// A prompt is ready when its time has come and no queued message is timed at or before it.
+	/// </summary>
+	private bool IsPromptReady(DateTime promptTime){
+		if(DateTime.Now < promptTime) return false;
+		return queue.first == null || queue.first.time > promptTime;
 	}
 }
